While the attack thumb is held, the fire angle follows the stick instantly, so flicking it to the other side swings the shots right round within one physics step. Every weapon therefore aims equally fast, and there is no way to make a heavy one feel heavy. We want an optional limit, in degrees per second, on how fast joystick aiming turns. A new burst should start from the way the player faces, and turning should take the short way round. Half-automatic targeting must stay immediate, and with no limit set everything must behave as it does now.

The controller works out a yaw on each physics step while the thumb is pressed and ATTACK_MAIN is unlocked, and passes it straight to SendFireStatus. That yaw comes from Quaternion.LookRotation on the current direction alone. Nothing remembers what was sent on the step before, so nothing can say how far the aim has moved. That is the real gap: a turn limit needs a previous angle, and there is none.

Take a player facing yaw 0 who presses the stick towards (1,0,0). The present code sends 90 on the very first step and on every step after it. With a limit of 180 degrees per second and a fixed step of 0.02 seconds, the new code sends 3.6, then 7.2, and arrives at 90 on the twenty-fifth step, half a second later. With the limit left at 0 it still sends 90 at once.

The limit belongs in this controller because this is where a stick direction becomes an angle. Smoothing the body rotation in the character instead would probably leave the fire angle itself jumping, since SendFireStatus receives the number directly. Smoothing the thumb position would be worse: a flick from one side to the other would pass through the centre, where the direction is zero and the code falls back to the player's forward.

PlayerCharacter creates this component with AddComponent and sets AttackType from code, so a value meant for the inspector would have nobody to fill it in. A plain property beside AttackType, which I call AimTurnSpeed, fits how the controller is already configured. It starts at 0, meaning no limit, so existing callers get today's angles without touching anything. A negative speed makes no sense, and the setter raises it to 0, which makes it the same as no limit.

The state I need is the last angle sent and a flag saying whether it can still be continued from. I consider reusing _firing as that flag, but it does not mean quite the same thing. When the player enters auto flight, FixedUpdate returns early without calling StopFire, so _firing can stay true through the whole flight. An aim continued afterwards would start from an angle that is long out of date.

So _hasAim is separate and is cleared wherever the sequence of steps breaks: on the early return for a missing player or auto flight, when there is no Joystick to read, and in StopFire. I leave _firing alone on those early returns. Whether a stop ought to be sent when auto flight begins is a different question, and changing it would alter what SendFireStatus receives today.

When _hasAim is false, turning starts from the yaw of player.transform.forward. The alternative is to let the first shot of a burst snap to the stick and limit only later steps. That would leave an obvious way around the limit, because tapping the thumb again would always aim instantly. Starting from the facing also means the weapon appears to swing from where the character is looking.

HalfAuto stays out of it. That mode throws the stick direction away, calls RunFindTarget and then uses the player's forward, so the body has probably turned to the target already. Limiting the fire angle there would make shots trail behind the facing. The angle is still stored on HalfAuto steps, so if AttackType changes while the thumb is held, the next mode continues from the angle that really went out. The same holds for steps sent with no limit: setting a speed in the middle of a burst takes effect from the current aim.

Wrapping needs care. Mathf.MoveTowardsAngle picks the shorter direction, but its result can run past 360 or below 0. Today's angles come from eulerAngles.y, which stays within one turn, and STOP_ATTACK travels through the same SendFireStatus parameter. I have not confirmed its value, but a stop marker is probably a number outside the normal range, so a stray negative angle is something I do not want to send. Mathf.Repeat with 360 brings the result back into the range used now.

For example, suppose the last angle is 10, the stick now points at 350, and the speed and step allow 10 degrees per step. The present code sends 350 immediately. The new code sends 0 and then 350, because the raw result of the second step is -10 and gets wrapped. In the other direction, from 350 to 10, it sends 0 and then 10. Without the wrap, the first of those would have been 360.

A pressed but centred thumb keeps its present meaning: the direction is zero, so the player's forward becomes the target. With a limit set, the aim turns towards that facing instead of jumping to it. I could hold the last angle there instead, but that would give the centred stick a second meaning depending on whether a limit exists, and nothing here calls for it.

The step size uses Time.fixedDeltaTime because the angle is sent from FixedUpdate, so the speed means degrees per second whatever the project's physics rate is. The yaw calculation is now needed for both the wanted direction and the starting facing, so it moves into a small helper and the two cannot drift apart. The angle is stored before SendFireStatus is called; if that call ever leads back into StopFire, the cleared flag is not overwritten afterwards.

Tests should pin down the default first: with speed 0, the sent angle equals the stick's yaw on every step. With a speed set, they should check the 3.6-degree first step from yaw 0, exact arrival without overshoot, and both wraparound cases. They should also confirm that releasing and pressing again, or coming back from auto flight with the thumb held, starts from the player's facing, and that HalfAuto ignores the limit. Choosing speeds for particular weapons is left to whoever configures the controller.

@@ -23,11 +23,27 @@
         private InputType _lockInput;
         private JoystickThumb _attackThumb;
         private bool _firing;
+        // Most degrees per second that joystick aiming may turn. 0 means no limit.
+        private float _aimTurnSpeed;
+        // Last fire angle sent. Only meaningful while _hasAim is true, which means that the previous
+        // physics step sent it and the next one may turn on from there.
+        private float _aimAngle;
+        private bool _hasAim;
 
         public AttackType AttackType
         {
             get { return _attackType; }
             set { _attackType = value; }
+        }
+
+        /// <summary>
+        /// 摇杆瞄准的转向速度（度/秒），0 表示不限制，立即指向摇杆方向
+        /// </summary>
+        public float AimTurnSpeed
+        {
+            get { return _aimTurnSpeed; }
+            // A negative speed counts as no limit.
+            set { _aimTurnSpeed = Mathf.Max(0f, value); }
         }
 
         public void LockInput(InputType type)
@@ -59,6 +75,9 @@
             PlayerCharacter player = owner as PlayerCharacter;
             if (player == null || player.isAutoFlight)
             {
+                // _firing may stay true here, but the last angle is out of date once steps are
+                // skipped, so aiming has to start again from the player's facing.
+                _hasAim = false;
                 return;
             }
             // Looked up lazily, and retried every step until a Joystick exists. Unload clears it
@@ -68,6 +87,7 @@
                 Joystick joystick = GameObject.FindObjectOfType<Joystick>();
                 if (joystick == null)
                 {
+                    _hasAim = false;
                     return;
                 }
                 _attackThumb = joystick.joystickAttack;
@@ -75,7 +95,11 @@
             if (_attackThumb != null && _attackThumb.mPressed && (_lockInput & InputType.ATTACK_MAIN) == 0)
             {
                 _firing = true;
-                player.SendFireStatus(GetAngle(player));
+                // Stored in every mode, so that a change of AttackType or AimTurnSpeed while firing
+                // continues from the angle that was really sent.
+                _aimAngle = GetAngle(player);
+                _hasAim = true;
+                player.SendFireStatus(_aimAngle);
             }
             else
             {
@@ -90,7 +114,7 @@
         {
             Vector3 dir = TileUtil.TranWorldVector(_attackThumb.position);
             // HalfAuto discards the joystick direction: RunFindTarget runs, then the player's
-            // current forward is used.
+            // current forward is used. AimTurnSpeed does not apply to it.
             if (_attackType == AttackType.HalfAuto)
             {
                 DelegateWeapon.Instance.RunFindTarget();
@@ -100,6 +124,30 @@
             {
                 dir = player.transform.forward;
             }
+            return TurnAim(player, GetYaw(dir));
+        }
+
+        /// <summary>
+        /// 按转向速度逐步转到目标角度，刚开火时从角色当前朝向开始
+        /// </summary>
+        private float TurnAim(PlayerCharacter player, float target)
+        {
+            // Only joystick aiming is limited: HalfAuto fires where the player already faces.
+            if (_aimTurnSpeed <= 0f || _attackType == AttackType.HalfAuto)
+            {
+                return target;
+            }
+            // A new burst turns from the player's facing, a running one from the last angle sent.
+            float current = _hasAim ? _aimAngle : GetYaw(player.transform.forward);
+            float maxStep = _aimTurnSpeed * Time.fixedDeltaTime;
+            // MoveTowardsAngle takes the short way round but may step past 0 or 360, for example
+            // from 5 to -5. Repeat brings that back to 355, the range GetYaw uses.
+            float angle = Mathf.MoveTowardsAngle(current, target, maxStep);
+            return Mathf.Repeat(angle, 360f);
+        }
+
+        private static float GetYaw(Vector3 dir)
+        {
             // Yaw in degrees: a direction of (1,0,0) gives 90.
             return Quaternion.LookRotation(dir).eulerAngles.y;
         }
@@ -112,6 +160,8 @@
                 return;
             }
             _firing = false;
+            // The next burst starts aiming from the player's facing again.
+            _hasAim = false;
             PlayerCharacter player = owner as PlayerCharacter;
             if (player != null)
             {
